ConvertValue gives wrong depths in several cases. Millimeter readings are not converted at all: the caller gets the raw number back and treats it as the target unit. A length just under a whole foot can come out in feet-and-inches form as 5.12, meaning 5 ft 12 in, instead of 6. When a conversion from that form fails, the caller receives decimal feet rather than the value it passed. Millimeters should convert in both directions, inches should never reach twelve, and a failed conversion should return the input untouched. Otherwise wrong depths look plausible.

ConvertValue does three things inside one try block. It unpacks a FractionFeet source into decimal feet, converts between two scalar references obtained from GetUnitOfDepth, and repacks the result if the target is FractionFeet. Every step writes to dVal, which is both the parameter and the return value. If any step throws, the catch block logs the exception and the method returns whatever dVal holds at that point.

The first problem is Millimeter. The conversion line maps FractionFeet to Feet on both sides and hands every other unit to GetUnitOfDepth as it stands. GetUnitOfDepth probably yields null for Millimeter, since its supported units are meters, feet, inches and centimeters. Calling Convert on that null throws, the catch logs it, and the raw number goes back. This matters in practice, because one cable locator driver passes Millimeter as the source unit together with the unit of its reading definition.

Take 1676.4 millimeters with FractionFeet as the target. Under the present lines the source is not packed, so nothing is unpacked, the conversion throws, and the caller gets 1676.4, which it then treats as feet and inches. The correct answer is 5.06, because 1676.4 millimeters are 167.64 centimeters, which are 5.5 feet, and half a foot is 6 inches.

The second problem sits in the repacking. It takes the whole feet with Math.Floor or Math.Ceiling, multiplies the remainder by 12 and divides by 100, and rounds the sum to 8 places. The rounding comes after the whole feet have been fixed. A remainder that is almost a full foot therefore rounds up to 0.12 and is never carried into the feet.

For 5.999999999 decimal feet the floor is 5 and the remainder is 0.999999999. That gives 0.11999999988 as the packed part, and the sum rounds to 5.12. A value like this is an ordinary result of floating-point conversion when the true length is exactly 6 feet. Unpacking 5.12 does give 6 feet again, so the length itself survives, but anyone reading the packed number sees 5 feet 12 inches.

The third problem follows from reusing dVal for intermediate results. When the source is FractionFeet and the conversion throws, dVal has already been unpacked. Passing 5.06 with a target unit that has no scalar reference returns 5.5, which is neither a converted value nor the number the caller passed. Adding a millimeter step in the same style would make this worse, since a failed conversion of 1234 would return 123.4.

So I keep the intermediate result in a local, dConverted, and assign dVal only as the last step. If anything throws before that, the method still logs the exception and returns dVal, but dVal is now exactly the argument. The 5.06 example returns 5.06. That is a visible change for a failed conversion from FractionFeet, and I think it is the only defensible result for a method that reports failure only through the log.

For millimeters I follow the pattern that FractionFeet already sets: map the unit to a plain one that the scalar references handle, and adjust the number around the conversion. GetScalarUnit returns Feet for FractionFeet, Centimeters for Millimeter and the unit itself otherwise. ToScalarValue and FromScalarValue do the matching arithmetic on the way in and on the way out. All three switch over the same two special units, so a mapping and its scaling are easy to compare.

The alternative is to request a millimeter scalar reference from the factory and cache it like the others. That depends on the reference type enum having a suitable member, which would still have to be checked. A factor of 10 against centimeters is exact by definition and needs nothing new from the library. I also decide against replacing the scalar references with my own factors for every unit, because that could shift the last digits of conversions that work today.

For the packed form I move the arithmetic into UnpackFeet and PackFeet. UnpackFeet keeps the present formula and its rounding to 8 places. Math.Truncate stands in for the choice between Floor and Ceiling and drops the fraction toward zero for both signs, so -5.06 still becomes -5.5. The cast to long is then unnecessary, because the truncated double already is the whole number of feet.

PackFeet rounds the inches to 6 places before it assembles the number. Six places of inches are the same resolution as 8 places of the packed value, so ordinary results keep their precision; only an exact tie could round differently in the last place. If the rounded inches reach 12 in magnitude, the method moves the feet one further from zero and sets the inches to 0. For 5.999999999 feet the inches round to 12, so the result is 6, and -5.999999999 gives -6. A value of 5.5 still gives 5.06.

The early exit stays as it is: NaN and equal units skip the whole block, so millimeters to millimeters returns the argument without any scaling. Between Millimeter and Centimeters both sides resolve to the same scalar reference, just as Feet and FractionFeet already do, and Convert should then return its input. Units that have no reference, such as None, which some drivers pass as the source, are still handed on by GetScalarUnit unchanged, so they still end in the logged failure with the value untouched.

Some drivers also pass Meter and Metre rather than Meters. Whether those names share one enum value has to be checked in the enum itself, and I leave them out of this work. The comments need care as well: the file header should mention the millimeter step, and the summary of ConvertValue should say that a failure returns the original value instead of dVal as it stood at that moment.

Tests should cover 1676.4 millimeters to FractionFeet giving 5.06, 1234 millimeters to Centimeters giving 123.4, and 123.4 centimeters to Millimeter giving 1234, each with a small tolerance. They should also convert 5.999999999 Feet and its negative to FractionFeet and expect 6 and -6, and keep 5.06 and 5.5 as the ordinary round trip. Finally, 5.06 FractionFeet to None should return exactly 5.06, which pins down that a failure no longer exposes an intermediate result.

@@ -1,9 +1,10 @@
 /*
  * Converts depth values between measurement units, including a feet-and-inches form packed into a
  * single number, and exposes the application's GNSS antenna file. ConvertValue first turns a
- * packed source value into decimal feet. It then converts through scalar references that
- * GetUnitOfDepth creates once per unit and caches in static fields, and repacks the result if the
- * target unit is packed. The antenna file is fetched from the application service on every access
+ * packed source value into decimal feet, and millimeters into centimeters. It then converts
+ * through scalar references that GetUnitOfDepth creates once per unit and caches in static
+ * fields, and finally repacks the result or scales it back if the target unit is packed or
+ * millimeters. The antenna file is fetched from the application service on every access
  * rather than stored here.
  */
 using log4net;
@@ -22,6 +23,10 @@
         #region ===§§ CLASS VARIABLES & CONSTANTS ===§§===
 
         private const string c_strAntennaFile = "list.ant";
+        private const double c_dMillimetersPerCentimeter = 10.0;
+        private const double c_dInchesPerFoot = 12.0;
+        // FractionFeet stores inches in the first two decimals, so 6 inches are packed as 0.06.
+        private const double c_dPackedInchScale = 100.0;
         static private ILog log = LogManager.GetLogger(typeof(Utilities));
 
         /// <summary>
@@ -58,7 +63,7 @@
 
         /// <summary>
         /// Returns dVal unchanged when it is NaN or when both units are equal. Any exception is
-        /// logged, and dVal is returned as it stood at that moment.
+        /// logged, and dVal is then returned exactly as the caller passed it.
         /// </summary>
         internal static double ConvertValue(double dVal, ALRINOR.Renvirio.Measuring.MeasurementUnit eSrcUnit, ALRINOR.Renvirio.Measuring.MeasurementUnit eTgtUnit)
         {
@@ -66,25 +71,11 @@
             {
                 if ((!double.IsNaN(dVal)) && ((eSrcUnit != eTgtUnit)))
                 {
-                    // FractionFeet packs feet into the integer part and inches into the first two
-                    // decimals: 5.06 means 5 ft 6 in, so 0.06 * 100 / 12 = 0.5 and the result is
-                    // 5.5 feet. Floor or Ceiling keeps the sign for negatives, so -5.06 gives
-                    // -5.5. Rounding to 8 places trims binary error such as 0.0599999.
-                    if (eSrcUnit == MeasurementUnit.FractionFeet)
-                    {
-                        double dInt = dVal > 0 ? Math.Floor(dVal) : Math.Ceiling(dVal);
-                        dVal = Math.Round((((long)dVal) + ((dVal - dInt) * 100.0) / 12.0), 8);
-                    }
-                    // Both sides map FractionFeet to Feet, because the scalar references only
-                    // handle plain units.
-                    dVal = GetUnitOfDepth(eSrcUnit == MeasurementUnit.FractionFeet ? MeasurementUnit.Feet : eSrcUnit).Convert(dVal, GetUnitOfDepth(eTgtUnit == MeasurementUnit.FractionFeet ? MeasurementUnit.Feet : eTgtUnit));
-                    // Repacks decimal feet in reverse: 5.5 feet gives 0.5 * 12 / 100 = 0.06, so
-                    // the result is 5.06.
-                    if (eTgtUnit == ALRINOR.Renvirio.Measuring.MeasurementUnit.FractionFeet)
-                    {
-                        double dInt = dVal > 0 ? Math.Floor(dVal) : Math.Ceiling(dVal);
-                        dVal = Math.Round((((long)dVal) + ((dVal - dInt) * 12.0) / 100.0), 8);
-                    }
+                    // dConverted holds the intermediate results, so that dVal keeps the caller's
+                    // value until the whole conversion has succeeded.
+                    double dConverted = ToScalarValue(dVal, eSrcUnit);
+                    dConverted = GetUnitOfDepth(GetScalarUnit(eSrcUnit)).Convert(dConverted, GetUnitOfDepth(GetScalarUnit(eTgtUnit)));
+                    dVal = FromScalarValue(dConverted, eTgtUnit);
                 }
             }
             catch (Exception e)
@@ -97,6 +88,54 @@
         #endregion ===-- OBTAIN DEVICE DATA ---===
 
         #region PRIVATE HELP METHODS
+
+        /// <summary>
+        /// Maps eUnit to the plain unit used for its scalar reference.
+        /// </summary>
+        private static MeasurementUnit GetScalarUnit(MeasurementUnit eUnit)
+        {
+            switch (eUnit)
+            {
+                case MeasurementUnit.FractionFeet:
+                    return MeasurementUnit.Feet;
+                case MeasurementUnit.Millimeter:
+                    return MeasurementUnit.Centimeters;
+                default:
+                    return eUnit;
+            }
+        }
+
+        /// <summary>
+        /// Expresses dVal, given in eUnit, in the plain unit that GetScalarUnit returns for eUnit.
+        /// </summary>
+        private static double ToScalarValue(double dVal, MeasurementUnit eUnit)
+        {
+            switch (eUnit)
+            {
+                case MeasurementUnit.FractionFeet:
+                    return UnpackFeet(dVal);
+                case MeasurementUnit.Millimeter:
+                    return dVal / c_dMillimetersPerCentimeter;
+                default:
+                    return dVal;
+            }
+        }
+
+        /// <summary>
+        /// Reverses ToScalarValue: dVal is in the plain unit, and the result is in eUnit.
+        /// </summary>
+        private static double FromScalarValue(double dVal, MeasurementUnit eUnit)
+        {
+            switch (eUnit)
+            {
+                case MeasurementUnit.FractionFeet:
+                    return PackFeet(dVal);
+                case MeasurementUnit.Millimeter:
+                    return dVal * c_dMillimetersPerCentimeter;
+                default:
+                    return dVal;
+            }
+        }
 
         /// <summary>
         /// Lazily builds one scalar reference per supported unit and keeps it in a static field for
@@ -147,6 +186,32 @@
             return scRef;
         }
 
+        /// <summary>
+        /// Turns packed feet and inches into decimal feet: 5.06 means 5 ft 6 in and gives 5.5, and
+        /// -5.06 gives -5.5. Rounding to 8 places trims binary error such as 0.0599999.
+        /// </summary>
+        private static double UnpackFeet(double dVal)
+        {
+            double dFeet = Math.Truncate(dVal);
+            return Math.Round(dFeet + ((dVal - dFeet) * c_dPackedInchScale) / c_dInchesPerFoot, 8);
+        }
+
+        /// <summary>
+        /// Turns decimal feet into packed feet and inches: 5.5 gives 5.06. Inches that round up to
+        /// 12 are carried into the feet, so 5.999999999 gives 6 and not 5.12.
+        /// </summary>
+        private static double PackFeet(double dVal)
+        {
+            double dFeet = Math.Truncate(dVal);
+            double dInches = Math.Round((dVal - dFeet) * c_dInchesPerFoot, 6);
+            if (Math.Abs(dInches) >= c_dInchesPerFoot)
+            {
+                dFeet += Math.Sign(dInches);
+                dInches = 0.0;
+            }
+            return Math.Round(dFeet + dInches / c_dPackedInchScale, 8);
+        }
+
         #endregion PRIVATE HELP METHODS
 
         #endregion ===§§ CLASS METHODS ===§§===
